BuildScaledPoints loses detail when an axis holds large integers that lie close together. Neighbouring values can be spaced unevenly or collapse onto the start of the range, even though the integers differ, and the largest value is not certain to land exactly on the end of its range. Differences between input integers should survive for the whole Int32 range, with the smallest and largest values giving exactly the two range ends. An axis whose values are all equal should still give the range start. Small differences in the last digits of other results are acceptable.

BuildScaledPoints takes three integer lists and three float ranges and maps each list linearly onto its range. For every axis it works out a span, a minimum, a maximum, a scale and an offset, all but the maximum held as float, and then computes scale times value plus offset for each entry. The same arithmetic stands three times, once per axis, followed by three loops of the same shape.

The trouble lies in that scale and offset form. A float carries 24 significant bits, while the inputs are Int32 values with up to 31 bits plus sign. When the minimum is large and the spread is small, scale times value and offset are two big numbers of nearly equal size and opposite sign. Each is rounded before they are combined, so the small difference that matters is exactly the part that rounding eats.

A concrete case is an axis with the values 10000000, 10000001, 10000002 and 10000003 and the range [0, 1]. The scale is about 0.33333334 and the offset, rounded to float, is -3333333.5, because floats of that size are 0.25 apart. In single precision the four results come out as 0, 0.25, 0.5 and 1. The correct values are 0, one third, two thirds and 1. Evenly spaced integers become unevenly spaced floats.

There is a harsher case in the test for equal values. The minimum is stored as float, so comparing the maximum with it converts the maximum to float as well. For 16777216 and 16777217 both become 16777216 in single precision, the test calls the axis flat, the scale becomes zero and both values map to the start of the range. With the range [0, 1] that gives 0 and 0, where 0 and 1 is clearly meant.

VertexSubset takes the returned list as its colour source, so an error here probably shows as banding or a lost gradient, not as a failure anyone would catch. That is a good reason to make the arithmetic right at its origin, because a consumer that holds only the floats has no way to recover the lost difference.

The smallest repair would be to turn the float locals into double and leave the shape alone. That helps a great deal, yet it keeps the subtraction of two large products, and it means the same repair three times over. I prefer to drop the offset altogether and work with distances from the minimum and to the maximum, which are exact as integers. Each result is then the range start weighted by the distance to the maximum plus the range end weighted by the distance from the minimum, divided by the sum of the two distances.

That weighted form has a further benefit at the ends. For the maximum, the weight of the start is zero, so the result is the end times the spread, divided by the spread. In double any rounding there is far below the precision of a float, so the cast gives back exactly the end. The same holds for the minimum and the start. Writing it as start plus a fraction of the span would be shorter, but it can miss the end when the two range values differ hugely in size, because the span itself is then rounded.

Taking the distances as integers brings in one hazard that the present float subtraction does not have. With values near both Int32 limits, the maximum minus the minimum does not fit in an int and would wrap silently. I therefore widen to long before subtracting. The spread is then at most 4294967295, which both long and double hold exactly, and the product with any finite float stays far inside the double range.

The flat axis needs its own branch, since the spread is zero and the division would give no usable number. The comparison now has to be between two ints, so only values that are truly equal count as equal. In that case every entry gives the start of the range, which is what the zero scale yields today. An empty list still throws from Min, because I keep the Min call ahead of the mapping and add no special treatment.

Since all axes follow one rule, I put the work for an axis into one private method and the formula for a single value into another. The first returns a complete list of floats, so the code that interleaves x, y and z goes on indexing float lists just as it does now. That also leaves the requirement that y and z be at least as long as x where it stands. Mapping straight into the result would save three lists, but it would index the caller's integer lists directly, and a list that is too short could then fail with a different exception type depending on how it is implemented.

For ordinary inputs the outcome should be what people already expect. With the range [0, 10] and values from 2 to 6, the value 4 gives 2.5 times 4 minus 5, which is 5, under the present arithmetic. Under the new one it is 0 times 2 plus 10 times 2, divided by 4, which is again 5. Other inputs may differ in the last bits of the float, and that is the intended price of rounding once at the end. The summary comment explains the result through a scale and an offset, so it has to be rewritten along with the arithmetic.

Tests should pin the two large value cases: 0, one third, two thirds and 1 for the four neighbours, and 0 and 1 for the pair at 16777216. I would add an axis running from int.MinValue to int.MaxValue that must hit both range ends exactly, which guards the widening to long. A flat axis giving the range start, an empty axis that throws, and a descending range such as [1, 0] complete the set. Each axis should have its own distinct range in at least one test, so that a mix-up between start, mid and end coordinates is noticed.

@@ -1,6 +1,8 @@
 /*
  * Maps three lists of integer coordinates linearly onto float ranges taken from a ControlPointSet
- * and returns them interleaved as x, y, z triples. Read consumes the snapshot in a fixed order: a
+ * and returns them interleaved as x, y, z triples. The mapping works on exact integer distances and
+ * rounds to float only at the end, so close values stay distinct however large they are, as far as
+ * the float range itself can tell them apart. Read consumes the snapshot in a fixed order: a
  * ControlPointSet, three byte values, then either one byte-kind sequence for mode 0 or four Int32
  * sequences for mode 1.
  */
@@ -25,50 +27,15 @@
     }
 
     /// <summary>
-    /// Each axis maps its minimum to range[0] and its maximum to range[1]; for an x range of [0,
-    /// 10] and values 2 to 6, scale is 2.5 and offset −5, so 4 becomes 5. Min on an empty list
+    /// Each axis maps its minimum exactly to range[0] and its maximum exactly to range[1]; for an
+    /// x range of [0, 10] and values 2 to 6, 4 lies halfway and becomes 5. Min on an empty list
     /// throws.
     /// </summary>
     public IList<float> BuildScaledPoints()
     {
-        float[] xRange = points.GetStartCoords();
-        float xSpan = xRange[1] - xRange[0];
-        float xMin = xValues.Min();
-        int xMax = xValues.Max();
-        // If all values on an axis are equal, the scale is zero and every value maps to the start
-        // of the range.
-        float xScale = xMax == xMin ? 0f : xSpan / (xMax - xMin);
-        float xOffset = xRange[0] - xScale * xMin;
-
-        float[] yRange = points.GetMidCoords();
-        float ySpan = yRange[1] - yRange[0];
-        float yMin = yValues.Min();
-        int yMax = yValues.Max();
-        float yScale = yMax == yMin ? 0f : ySpan / (yMax - yMin);
-        float yOffset = yRange[0] - yScale * yMin;
-
-        float[] zRange = points.GetEndCoords();
-        float zSpan = zRange[1] - zRange[0];
-        float zMin = zValues.Min();
-        int zMax = zValues.Max();
-        float zScale = zMax == zMin ? 0f : zSpan / (zMax - zMin);
-        float zOffset = zRange[0] - zScale * zMin;
-
-        IList<float> xs = new List<float>();
-        for (int i = 0; i < xValues.Count; i++)
-        {
-            xs.Add(xScale * xValues[i] + xOffset);
-        }
-        IList<float> ys = new List<float>();
-        for (int i = 0; i < yValues.Count; i++)
-        {
-            ys.Add(yScale * yValues[i] + yOffset);
-        }
-        IList<float> zs = new List<float>();
-        for (int i = 0; i < zValues.Count; i++)
-        {
-            zs.Add(zScale * zValues[i] + zOffset);
-        }
+        IList<float> xs = MapAxis(points.GetStartCoords(), xValues);
+        IList<float> ys = MapAxis(points.GetMidCoords(), yValues);
+        IList<float> zs = MapAxis(points.GetEndCoords(), zValues);
 
         // The result holds three floats per x entry, so the y and z lists must be at least as long
         // as the x list.
@@ -80,6 +47,26 @@
             result.Add(zs[i]);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Maps all values of one axis onto its range. The minimum and maximum stay integers, so only
+    /// values that are really equal count as equal.
+    /// </summary>
+    private static IList<float> MapAxis(float[] range, IList<int> values)
+    {
+        float start = range[0];
+        float end = range[1];
+        int min = values.Min();
+        int max = values.Max();
+
+        IList<float> mapped = new List<float>();
+        for (int i = 0; i < values.Count; i++)
+        {
+            // If all values on an axis are equal, every value maps to the start of the range.
+            mapped.Add(max == min ? start : Interpolate(start, end, min, max, values[i]));
+        }
+        return mapped;
     }
 
     public static CoordinateScaler Read(EntitySnapshot snapshot)
@@ -116,4 +103,17 @@
         }
         return new CoordinateScaler(pointSet, first, second, xs, ys, zs, extra, packed);
     }
+
+    /// <summary>
+    /// Weights start and end by the distance of value to max and from min; max must be greater than
+    /// min. At either end one weight is zero, so the result is exactly start or end.
+    /// </summary>
+    private static float Interpolate(float start, float end, int min, int max, int value)
+    {
+        // The distances are taken as long because max - min can exceed the Int32 range.
+        long fromMin = (long)value - min;
+        long toMax = (long)max - value;
+        double weighted = (double)start * toMax + (double)end * fromMin;
+        return (float)(weighted / (fromMin + toMax));
+    }
 }
